When the scene starts, both scrollbars are always sent to value 1. A horizontal list that should open at its first item therefore typically opens at its far end, and any position the content already had is lost. Let each scrollbar's starting position be configured separately, and allow the current position to be left alone. Components already in scenes must keep starting at 1.

Start writes the literal 1f to the value of each scrollbar that is present, so the starting position is not a choice at all. For a vertical scrollbar that runs bottom to top, 1 is the top, which is what most lists want. For a horizontal scrollbar that runs left to right, 1 is the right-hand end, which is rarely where a list should open. The component exists to control handle size, so whoever adds it for that reason also gets this jump.

The settings belong next to m_WaitOneFrame, as public fields that can be set in the Inspector. I want one initial value per axis, because the two axes commonly need opposite ends, and a single shared number could not give "left and top". Both default to 1f, so a component saved without these fields should load with today's behaviour. A Range attribute keeps Inspector input between 0 and 1, although it does not restrict values assigned from code. A separate bool, on by default, decides whether the initial values are applied at all. I prefer that to a magic number such as -1 meaning "leave it", which would conflict with the Range and be hard to guess. One bool for both axes is enough, since its purpose is to respect a position that the scene or another script has already chosen.

The order of assignments in Start starts to matter once the value can be something other than 1. At present value is set first and numberOfSteps is cleared afterwards. A Scrollbar with more than one step rounds the value it reports, and 1 survives that rounding, so the order is mostly harmless today. With numberOfSteps at 5 and an initial value of 0.3, the present order would report 0.25 to listeners, and clearing the steps later would not send a corrected notification. I therefore clear numberOfSteps first, for both scrollbars, so that 0.3 goes out as 0.3.

Take a horizontal scrollbar at value 0 when Start sets it up. The present lines move it to 1 whatever the scene intended. With the new defaults it still ends at 1. With a horizontal initial value of 0 it stays at 0, while the vertical one can still go to 1. With the bool off, a scrollbar sitting at 0.4 with no stepping stays at 0.4, yet its forced size and continuous stepping are still applied, because only the value assignment is conditional. The header comment says that Start sets the value unconditionally, so it has to mention the option.

A test should pin down four cases: untouched defaults leave both scrollbars at 1; different values per axis reach the right scrollbar; turning the option off preserves an existing value while the size is still forced; and a scrollbar configured with 5 steps delivers an initial value of 0.3 to its listeners unrounded. The first case matters most, because existing scenes depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds a ScrollRect's scrollbar handles at fixed sizes. Start optionally waits one frame, then
- * sets each present scrollbar's size, value and continuous stepping, and subscribes
+ * sets each present scrollbar's size and continuous stepping, applies the initial values if
+ * m_SetInitialValues is on, and subscribes
  * OnValueChanged. OnValueChanged reapplies the forced sizes on every scroll, since the ScrollRect
  * sets scrollbar sizes itself when its content moves. OnDestroy removes the listener.
  */
@@ -25,6 +26,20 @@
 
 	public bool m_WaitOneFrame = true;
 
+	/// <summary>
+	/// Whether Start moves the scrollbars to the initial values below. When off, each scrollbar
+	/// keeps the value it already has.
+	/// </summary>
+	public bool m_SetInitialValues = true;
+
+	/// <summary>
+	/// Scrollbar values applied by Start: 0 is the scrollbar's start, 1 is its end.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_InitialHorizontalValue = 1f;
+	[Range(0f, 1f)]
+	public float m_InitialVerticalValue = 1f;
+
 	IEnumerator Start()
 	{
 		// When set, the setup runs on the frame after Start instead of immediately.
@@ -43,17 +58,23 @@
 		if (m_HorizontalScrollbar != null)
 		{
 			m_HorizontalScrollbar.size = m_ForcedHorizontalSize;
-			// Value 1 puts the handle at the scrollbar's end value.
-			m_HorizontalScrollbar.value = 1f;
+			// Cleared before the value is set, since a stepped scrollbar rounds its value.
 			m_HorizontalScrollbar.numberOfSteps = 0; //no step
+			if (m_SetInitialValues)
+			{
+				m_HorizontalScrollbar.value = m_InitialHorizontalValue;
+			}
 		}
 
 		m_VerticalScrollbar = GetComponent<ScrollRect>().verticalScrollbar;
 		if (m_VerticalScrollbar != null)
 		{
 			m_VerticalScrollbar.size = m_ForcedVerticalSize;
-			m_VerticalScrollbar.value = 1f;
 			m_VerticalScrollbar.numberOfSteps = 0; //no step
+			if (m_SetInitialValues)
+			{
+				m_VerticalScrollbar.value = m_InitialVerticalValue;
+			}
 		}
 	}
 
